A novice-task reward card always draws everything it has: frame, background, portrait, name, three stat rows and the grade stars. A screen that hands a reward to the card has no say in this, so a list that only needs to show which card is earned still gets the attack, defense and HP text, and cannot drop the stars either. Let the code that supplies the reward choose, for each card, whether the stat rows and the star row appear, independently of each other. Code that states no preference must keep getting the full card exactly as today.

The card works in two steps. SetData stores a NoviceReward and does nothing else, and Start2 later reads it and builds the whole card in one run: frame, background, portrait, name, three stat rows, then one star per grade level. The reward is the only thing a caller can pass, so it is also the only thing that can influence what is drawn. Nothing in it says how much of the card is wanted, and Start2 goes from the name straight on to the attack label without asking anything.

That makes the card all or nothing. The name and portrait identify the reward, while the stat rows and stars are detail that a plainer list may not want. Today the only ways round it are to search the built card for children to hide, or to copy the class. Both tie the caller to the card's inner layout, so the choice belongs here, next to the code that draws those parts.

I want the choice to travel with the reward, because the two are needed at the same moment and have the same timing rule: they must be in place before Start2. A second SetData that takes the reward and the wanted parts does that. A separate setter would be another call to remember, and one that comes too late would be ignored silently. The existing one-argument SetData stays and asks for all parts, so present callers compile as they are and get the full card.

For the type of the choice I prefer a small flags enum to two booleans. A call with true and false as trailing arguments tells the reader nothing about which part is which, whereas CardParts.Stars reads plainly. The values are None, Stats, Stars and All, where All is the combination of the two real flags. I nest the enum in AchNode since it only describes this card, and I write System.Flags in full so that no extra using line is needed for one attribute.

I treat the three stat rows as one part and do not offer a switch per row. Leaving out one row in the middle would leave a hole unless the others moved up, and that turns a simple choice into a layout question. Hiding the whole block avoids that: the remaining parts keep their fixed positions, and nothing has to be recomputed. The frame, background, portrait and name are not optional, because without them the card no longer says what the reward is.

Inside Start2 the drawing needs two conditions. Wrapping the existing statements in place would push a long stretch of aligned arguments one level deeper for no benefit. I would rather let the stat rows and the stars each become a private method, with Start2 deciding whether to call them. The stat method needs only the text background, as the values come from the stored reward. The star method also needs the card attributes, so I hand over cardAttr itself, and the loop can go on reading the grade as it does now. The order stays stats first, then stars.

Take a reward whose card has Grade 3. Today, passing it to SetData leads to the attack, defense and HP rows plus three stars at x of about -7.48, -2.13 and 3.22. Afterwards the same one-argument call stores CardParts.All, both conditions hold, and the same rows and stars appear. If the caller passes CardParts.Stars instead, the three stars land at the same x positions and no stat label or value is created at all.

With CardParts.None for that reward, both conditions fail and the card ends at the name. With CardParts.Stats the rows are drawn and the stars are not. A card whose grade is 0 shows no stars whichever parts are requested, because the loop runs zero times, so asking for stars is a permission and not a promise that some will be there.

Repeated calls deserve a thought. If SetData runs twice before Start2, the last call wins for both the reward and the parts, so a one-argument call after a restricted one goes back to the full card. I think that is right, since otherwise an old choice would cling to a new reward. A call after Start2 still does not alter a card that is already built, and I say so in the comment on the new method. The header comment also has to change, as SetData no longer stores only the reward and the rows and stars are no longer unconditional.

A test should build a Grade 3 card with each of the four values and check the children under the text background: label and stars for All, labels only for Stats, three stars only for Stars, and just the name for None. It should also pin that the one-argument call matches All, including after an earlier restricted call. The layout around an empty stat area probably looks acceptable, but that still has to be checked by eye on a real list.

@@ -1,8 +1,9 @@
 /*
- * Shows one novice-task reward as a card inside a list item. SetData only stores the NoviceReward.
- * Start2 later reads it to look up the card's static attributes, then builds the frame,
- * background, portrait, name, three stat rows and a row of grade stars. SetData must therefore run
- * before Start2, because Start2 reads the stored reward without checking it.
+ * Shows one novice-task reward as a card inside a list item. SetData only stores the NoviceReward
+ * and the optional parts to draw. Start2 later reads the reward to look up the card's static
+ * attributes, then builds the frame, background, portrait and name, followed by the three stat
+ * rows and the row of grade stars where they are wanted. SetData must therefore run before Start2,
+ * because Start2 reads the stored reward without checking it.
  */
 using Assets.Project._Scripts.MainPage.QingBao.NoviceTask;
 using UnityEngine;
@@ -12,14 +13,42 @@
     public class AchNode : UIListItemContainer
     {
         /// <summary>
+        /// The parts of the card that a caller may leave out. Frame, background, portrait and name
+        /// are always drawn.
+        /// </summary>
+        [System.Flags]
+        public enum CardParts
+        {
+            None = 0,
+            Stats = 1,
+            Stars = 2,
+            All = Stats | Stars
+        }
+
+        /// <summary>
         /// Assigned by SetData and read only in Start2. The card ID selects the static card entry,
         /// while the three stat values come from the reward itself.
         /// </summary>
         private NoviceReward _rewardInfo;
 
+        /// <summary>
+        /// Assigned by SetData together with the reward and read only in Start2.
+        /// </summary>
+        private CardParts _parts;
+
         public void SetData(NoviceReward info)
         {
+            this.SetData(info, CardParts.All);
+        }
+
+        /// <summary>
+        /// Stores the reward and the optional parts to draw with it. This must run before Start2;
+        /// a later call does not change a card that is already built.
+        /// </summary>
+        public void SetData(NoviceReward info, CardParts parts)
+        {
             this._rewardInfo = info;
+            this._parts = parts;
         }
 
         public override void Start2()
@@ -62,6 +91,21 @@
                                 SpriteText.Alignment_Type.Left,
                                 100f); //名称
 
+            if ((this._parts & CardParts.Stats) != 0)
+            {
+                this.CreateStatRows(textBg);
+            }
+            if ((this._parts & CardParts.Stars) != 0)
+            {
+                this.CreateStars(textBg, cardAttr);
+            }
+        }
+
+        /// <summary>
+        /// Draws the attack, defense and HP rows, each a label followed by the reward's own value.
+        /// </summary>
+        private void CreateStatRows(Goblin textBg)
+        {
             SpriteText attackSt = ComUICtrl.CreatText(textBg.gameObject,
                                                       new Vector3(-10.89295f, -2.880947f, -1f),
                                                       "Attack",
@@ -97,7 +141,13 @@
                                                   SpriteText.Alignment_Type.Left,
                                                   100f); //血量
             SelectNode.GetDataSegment(HPsT.gameObject, this._rewardInfo.HP, HPsT.boundary.x + 3f);
+        }
 
+        /// <summary>
+        /// Draws the row of grade stars on the text background.
+        /// </summary>
+        private void CreateStars(Goblin textBg, CardOrgAttr cardAttr)
+        {
             //星星
             float position_X = -7.481468f;
             // Draws one star per grade level, stepping right by 5.35059 from -7.481468. Grade 3
